When a contact has several companies or several children, they are written to Exchange as one entry. The source fields hold semicolon-separated lists, as Categories does, but today only Categories is split. The rest arrive as a single string such as "North Ltd; South Ltd", so the contact shows one odd company or child instead of separate entries.

Companies and Children should be split on semicolons the way Categories already is. Each part is trimmed, blank parts are dropped, and each part becomes its own entry. Each field keeps the cleaning it has today, and Categories must behave exactly as now.

Right now convertContactItemToEwsContact handles three list-valued contact properties in three different ways. Categories is split on ';', and each part is trimmed and skipped when blank. Each remaining part is then run through regEx with the replacement field and added to objEwsContact.Categories. Companies is only tested for null or empty. The whole string is cleaned with regEx and an empty replacement and added as one entry. Children is tested the same way and added whole, with no cleaning. The comments next to Companies and Children even say they are added without splitting. The gap is known, and it is the next obvious thing to close.

The source item stores these fields as flat strings, and the Categories branch shows that the program treats such strings as semicolon-separated lists. Companies and Children are lists on the EWS side too, because the code calls Add on them. Splitting only Categories means a multi-valued source field reaches Exchange as a single entry that still contains the separators.

I want one routine that does the splitting, and all three fields should call it. That keeps the trimming and blank-part rules from drifting apart again, which is how the inconsistency probably started. The routine takes the target collection, the source string and the replacement to use with regEx. Each field still needs its own cleaning: Categories uses replacement, Companies uses an empty string, and Children gets no regEx at all. A null replacement will mean "do not clean", so Children keeps going through untouched. I type the target as System.Collections.Generic.ICollection<string>, written out in full the way this file already writes System.Runtime.CompilerServices.MethodImpl, so no new using is needed. That interface covers whatever list type the library's Categories, Companies and Children properties use, which is probably an IList<string>.

The other option is to copy the Categories loop twice more inline. That would triple a block of about ten lines inside a method that is already very long, and a later fix to one copy would miss the others. The existing NoInlining attribute style and the "Contact item" region are left alone. The helper gets the same attribute and sits next to the converter inside the "convert" region.

Categories must not change. Today it is checked only for null, and an empty string splits into one blank part that is dropped, so nothing is added. The helper returns early on null or empty, which gives the same empty result. For non-empty input the helper repeats the same order: split, Trim, skip if blank, clean, then Add. It also keeps the detail that a part is added even if regEx empties it after the blank check. The existing comment with the "Work; ;Family" example stays true, so I keep it.

Companies and Children do change, and that change is the point. Take Companies = "North Ltd; South Ltd", assuming regEx leaves plain letters and spaces alone. Today objEwsContact.Companies gets the single entry "North Ltd; South Ltd". After the change it gets "North Ltd" and then "South Ltd". Now take Children = " Alpha;;Beta ". Today it is added as the one raw entry " Alpha;;Beta ". After the change the Children list holds "Alpha" and "Beta", the empty middle part is dropped, and neither part goes through regEx. A value with no semicolon now only loses surrounding whitespace, for example " Acme " becomes "Acme". A Children value that is all spaces, which today is added as a blank entry, now adds nothing.

Beyond these lines nothing changes. All three callers keep calling convertContactItemToEwsContact with a ContactItem and still get back a non-null Contact. The method's exception handling stays as it is. The helper throws no new exception types, because regEx.Replace and Add were already called on these values inside the same try. The two comments that say "without splitting" become false, so I rewrite them to describe the split and the cleaning each field gets.

A test should check four things. Categories output is identical for "Work; ;Family", an empty string and null. Companies "A; B" gives two cleaned entries. Children ";  ;" adds nothing. A Children part containing characters that regEx would strip comes through unchanged, because Children still skips cleaning.

@@ -295,22 +295,10 @@
                 // into three parts; the blank middle part is dropped after Trim, and "Work" and
                 // "Family" are each cleaned and added in that order. Duplicates are added as often
                 // as they appear.
-                if (f_sysContactItem.Categories != null)
-                {
-                    string[] arrCat = f_sysContactItem.Categories.Split(';');
-                    foreach (string category in arrCat)
-                    {
-                        string strCat = category.Trim();
-                        if (strCat != "")
-                        {
-                            strCat = this.regEx.Replace(strCat, replacement);
-                            objEwsContact.Categories.Add(strCat);
-                        }
-                    }
-                }
-                // Companies is added as a single entry without splitting, even if it holds several
-                // names.
-                if (f_sysContactItem.Companies != null && f_sysContactItem.Companies != "") objEwsContact.Companies.Add(this.regEx.Replace(f_sysContactItem.Companies, ""));
+                addSemicolonSeparatedValues(objEwsContact.Categories, f_sysContactItem.Categories, replacement);
+                // Companies is split the same way as Categories, and each part is cleaned with an
+                // empty replacement.
+                addSemicolonSeparatedValues(objEwsContact.Companies, f_sysContactItem.Companies, "");
                 if (f_sysContactItem.CompanyName != null && f_sysContactItem.CompanyName != "")
                 {
                     objEwsContact.CompanyName = f_sysContactItem.CompanyName;
@@ -510,8 +498,9 @@
                     objEwsContact.AssistantName = this.regEx.Replace(email.Name, "");
                 }
                 if (f_sysContactItem.AssistantTelephoneNumber != null && f_sysContactItem.AssistantTelephoneNumber != "") objEwsContact.AssistantPhone = f_sysContactItem.AssistantTelephoneNumber;
-                // Children is added as one entry without splitting or cleaning.
-                if (f_sysContactItem.Children != null && f_sysContactItem.Children != "") objEwsContact.Children.Add(f_sysContactItem.Children);
+                // Children is split the same way as Categories; each trimmed part is added without
+                // regEx cleaning.
+                addSemicolonSeparatedValues(objEwsContact.Children, f_sysContactItem.Children, null);
                 // There is no default case, so a gender value outside the three listed leaves the
                 // library's initial Gender on the contact.
                 switch (f_sysContactItem.Gender)
@@ -618,6 +607,26 @@
             // and no code path replaces it.
             return objEwsContact;
         }
+        /// <summary>
+        /// Splits p_value on ';' and adds each trimmed, non-blank part to p_target in order.
+        /// Each part is cleaned with regEx and p_replacement, unless p_replacement is null.
+        /// A null or empty p_value adds nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void addSemicolonSeparatedValues(System.Collections.Generic.ICollection<string> p_target, string p_value, string p_replacement)
+        {
+            if (string.IsNullOrEmpty(p_value)) return;
+            string[] arrParts = p_value.Split(';');
+            foreach (string part in arrParts)
+            {
+                string strPart = part.Trim();
+                if (strPart != "")
+                {
+                    if (p_replacement != null) strPart = this.regEx.Replace(strPart, p_replacement);
+                    p_target.Add(strPart);
+                }
+            }
+        }
         #endregion "convert"
 
     }
